While a trace task runs, the status label shows only the task's name, and that text never changes between start and finish. On a long task, or one that reports no total, a user cannot tell how far along it is or whether it is still alive. The label should show the name with the percentage done, when a total is known, and the time the task has been running. The time should keep counting between progress reports. The label should still go blank when the task finishes, and tasks without a name should still show nothing.

The label gets its text in exactly two situations today. When a task starts, lblTaskName.Text takes taskMonitor.TaskName, and when it finishes the text becomes an empty string. UpdateTask, the one method that runs on every progress event, does its work only when progressBarManager is not null and never touches the label. So a ten-minute task and a task that has hung look the same in the status text.

The information is already at hand. The monitor exposes CurrentProgress and TotalProgress, so a percentage costs nothing to derive. The duration is not tracked anywhere I can use, but this class sees both the start and the finish, so it can measure the span itself. That makes this class the right place, and the control that owns the label needs no change: it constructs the object with its label, calls Initialize, sets CurrentTask to an empty string and later calls Dispose, and all of those calls keep working as they are.

I first consider refreshing the label only from UpdateTask. That is smaller, but it fails where the text matters most. A task that reports rarely would show a frozen duration, and a frozen duration suggests a hang that may not exist. The time has to move on its own, so a timer is needed. For measuring I use a Stopwatch rather than subtracting two DateTime values, because a change to the system clock in the middle of a task should not produce a wrong or negative duration.

For the timer I choose DispatcherTimer. The class already holds the Dispatcher of the constructing thread, and the header says that every handler does its UI work on that thread. A timer bound to the same dispatcher ticks there too, so the tick can write the label directly without marshalling. A plain Timer would also be awkward here, since System.Threading and System.Windows.Forms are both imported and each defines one.

The interval is half a second although the text shows whole seconds. A timer set to exactly one second fires slightly late each time, so sooner or later the display would jump over a second. At half a second that is not noticeable, and ShowTaskStatus only assigns the text when it differs from what the label holds, so the extra ticks cost almost nothing.

The percentage needs a rule for each shape of input. With a total of zero or below there is nothing meaningful to divide by, so no percentage appears, just the name and the time. When progress has reached or passed the total the figure is 100, and progress at or below zero gives 0. In between I round down, so 199 of 200 reads 99% and the text never claims completion early. The helper takes doubles, which keeps the multiplication by 100 from overflowing with large counts.

Take a task named Upload with TotalProgress 100 that reports CurrentProgress 40 after 65 seconds. Under the present lines the label reads "Upload", exactly as it did at the start. Under the new lines it reads "Upload - 40% (1:05)". Half a minute later, with no further report, the old text is still "Upload", while the new text has counted on to "Upload - 40% (1:35)".

Now take the same name with TotalProgress of -1 and CurrentProgress 7. Today that is again just "Upload". With the change it becomes "Upload (1:05)" at the same moment, with no invented percentage. If the monitor later learns a real total, the next progress event recomputes the value and the percentage appears from then on. After an hour the time gains a part for hours, so 3725 seconds shows as 1:02:05.

The tick must not read the monitor's progress on its own. At the start of a task the monitor could still carry the figure of the previous one, and a tick before the first report would then display it. I therefore keep the last percentage in a field, set it to 0 or to nothing in StartTask depending on the total, and let only UpdateTask replace it. The tick merely reformats the stored value together with the current duration.

UpdateTask's condition has to be split. At present one test combines a non-empty CurrentTask with a non-null progressBarManager, and the label must not depend on the bar, since either may be absent. An empty CurrentTask now returns early, the label is refreshed if there is one, and the bar's block keeps its own null check. FinishTask sets CurrentTask to an empty string before it clears the label, so a progress event that arrives late still returns early and cannot bring the old text back.

A task with a null or empty name keeps today's result. FormatTaskStatus returns an empty string for it, and the first tick sees the empty CurrentTask and stops the timer. The same check covers a caller that clears CurrentTask from outside: the text is then left alone rather than overwritten.

The timer has a lifetime that the event handlers do not, because a running DispatcherTimer is kept alive by its dispatcher. FinishTask stops it and Dispose stops it. I leave the Tick handler attached in Dispose, so that calling Initialize again on the same object still gives a counting label. One gap remains: a start event already waiting for the UI thread while Dispose runs can start the timer afterwards. The tick therefore also checks whether the label is disposed, and stops itself in that case.

Two things about the surroundings still have to be checked. If the control writes other messages to the same label while a task is running, they would now be replaced within half a second, whereas today they would stay until the finish. The label is also probably wide enough for some fifteen more characters, but a long task name could be clipped. I add only digits and punctuation around the name, so there is no new wording to translate.

Tests should use a fake monitor and a real label on a thread with a message loop. They should pin the percentage at 0, 199 of 200, exactly the total and beyond it, and its absence for totals of 0 and -1. They should check that the label is filled when the bar manager is null, that it is blank after the finish even if a progress event follows, and that a nameless task leaves it blank. One slower case should let a second or two pass without progress and see the time advance, and another should confirm that the text stands still after Dispose.

@@ -3,10 +3,13 @@
  * Initialize subscribes to the task's start, progress and finish events, and Dispose removes those
  * handlers, so Initialize must come first. Each handler does its UI work on the constructing
  * thread, either directly or through the captured context. StartTask sets CurrentTask and the bar
- * range, UpdateTask moves the bar only while CurrentTask is non-empty, and FinishTask clears
- * CurrentTask, which stops further updates.
+ * range, UpdateTask moves the bar and refreshes the label only while CurrentTask is non-empty, and
+ * FinishTask clears CurrentTask, which stops further updates. While a named task runs, the label
+ * shows its name, the percentage done if the total is known, and the elapsed time, which a timer
+ * keeps counting between progress events.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -24,6 +27,13 @@
         private readonly Label lblTaskName;
         private ICATask taskMonitor;
 
+        // Measures how long the current task has been running, for the label only.
+        private readonly Stopwatch taskDuration = new Stopwatch();
+        private readonly DispatcherTimer statusTimer;
+
+        // Percentage from the latest progress event, or null while the total is unknown.
+        private int? percentComplete;
+
         private delegate void UpdateControlDelegate();
 
         public DataTraceProgress(IProgressBarManager progressBarManager, Label label)
@@ -34,6 +44,12 @@
             // on the UI thread that owns the controls.
             dispatcher = Dispatcher.CurrentDispatcher;
             context = SynchronizationContext.Current;
+
+            // Ticks on the owner thread. The label shows whole seconds; ticking twice as often
+            // keeps a late tick from skipping one.
+            statusTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            statusTimer.Interval = TimeSpan.FromMilliseconds(500);
+            statusTimer.Tick += OnStatusTimerTick;
         }
 
         public string CurrentTask { get; set; }
@@ -45,6 +61,10 @@
             taskMonitor.TaskProgressChanged -= OnTaskMonitorProgressChanged;
             taskMonitor.TaskStarted -= OnTaskStarted;
             taskMonitor.TaskFinished -= OnTaskFinished;
+
+            // The Tick handler stays attached, so a later Initialize gets a counting label again.
+            statusTimer.Stop();
+            taskDuration.Stop();
         }
 
         public void Initialize(ICATask monitor)
@@ -89,7 +109,14 @@
 
             if (lblTaskName != null)
             {
-                lblTaskName.Text = taskMonitor.TaskName;
+                // Starts from zero rather than from CurrentProgress, which may still hold the
+                // figure of the previous task.
+                percentComplete = GetPercentComplete(0, taskMonitor.TotalProgress);
+                taskDuration.Reset();
+                taskDuration.Start();
+                statusTimer.Start();
+
+                lblTaskName.Text = FormatTaskStatus();
                 lblTaskName.Invalidate();
             }
 
@@ -113,6 +140,8 @@
             CurrentTask = string.Empty;
             if (lblTaskName != null)
             {
+                statusTimer.Stop();
+                taskDuration.Stop();
                 lblTaskName.Text = string.Empty;
             }
             if (progressBarManager != null)
@@ -133,11 +162,83 @@
             UpdateTask();
         }
 
+        private void OnStatusTimerTick(object sender, EventArgs e)
+        {
+            // A start event that waits for this thread while Dispose runs can start the timer
+            // afterwards, so the timer also ends itself once there is nothing left to show.
+            if (string.IsNullOrEmpty(CurrentTask) || lblTaskName.IsDisposed)
+            {
+                statusTimer.Stop();
+                return;
+            }
+
+            ShowTaskStatus();
+        }
+
+        private void ShowTaskStatus()
+        {
+            string status = FormatTaskStatus();
+            if (lblTaskName.Text != status)
+            {
+                lblTaskName.Text = status;
+            }
+        }
+
+        // Gives "Name - 40% (1:05)", or "Name (1:05)" while the total is unknown.
+        private string FormatTaskStatus()
+        {
+            if (string.IsNullOrEmpty(CurrentTask))
+            {
+                return string.Empty;
+            }
+
+            string duration = FormatDuration(taskDuration.Elapsed);
+            return percentComplete.HasValue
+                ? string.Format("{0} - {1}% ({2})", CurrentTask, percentComplete.Value, duration)
+                : string.Format("{0} ({1})", CurrentTask, duration);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private static int? GetPercentComplete(double current, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            if (current >= total)
+            {
+                return 100;
+            }
+
+            // Rounds down, so 100% never shows before the total is reached.
+            return current > 0 ? (int)Math.Floor(current * 100 / total) : 0;
+        }
+
         private void UpdateTask()
         {
             // Skips updates outside a started task, and also whenever the task's name was null or
             // empty.
-            if (!string.IsNullOrEmpty(CurrentTask) && progressBarManager != null)
+            if (string.IsNullOrEmpty(CurrentTask))
+            {
+                return;
+            }
+
+            if (lblTaskName != null)
+            {
+                percentComplete = GetPercentComplete(taskMonitor.CurrentProgress, taskMonitor.TotalProgress);
+                ShowTaskStatus();
+            }
+
+            if (progressBarManager != null)
             {
 
                 if (taskMonitor.TotalProgress >= 0)
